The grouping editor lets the same field be grouped on more than once. Every click on Add Group starts a new row on the first field in the list, so pressing it twice gives two identical groups. Nothing stops the user from picking a field that another row already uses, either. Grouping twice on one field only adds an extra nesting level with a single subgroup in it. Some screens want to forbid that.

I'd like an opt-in setting, usable from XAML or code, that keeps each field to a single group. When it is on, a new row should start on a field that is not yet used. Add should do nothing once every field is in use, and picking a field another row already uses should be refused. With the setting off, which stays the default, the control should behave exactly as it does today.

Today AddGroupItem always builds the new descriptor from ListOfPropertyPathNames[0], as long as the list is non-empty. The working GroupDescriptors collection is never consulted. With fields "Name" and "City" and one existing group on "Name", Add appends a second "Name" group and returns true. Pressing Add again appends a third. The ComboBox path has the same gap. OnGroupPropertyPathComboBoxSelectionChanged writes the chosen item into GroupDescriptors[SelectedIndex].PropertyPath.Value and never checks whether another row already holds that value. So duplicates come in through both routes: adding rows and editing rows.

The behaviour has to stay opt-in, because existing users may rely on repeated paths or simply expect Add to always succeed. I'll add a bool dependency property, AllowDuplicateGroups, registered with a default of true and no change callback. It only governs future edits, and nothing in the template has to be refreshed when it flips. A dependency property rather than a plain CLR property fits the rest of the control, where every configurable value is a registered property that XAML can set or bind. The wrapper is a plain get/set. Unlike the string wrappers, there is no empty value to filter out.

I need one check that both routes can share: is this path used by some row other than a given one? I'll write a private helper that takes the path as an object, because SelectedItem and PropertyPath.Value are both objects, plus an index to skip. It walks GroupDescriptors and compares with object.Equals, skipping null descriptors and descriptors with a null PropertyPath. The GroupDescriptor(string) constructor probably always fills PropertyPath in. But descriptors copied over from the data source by Utilities.SetCopyGroupDescriptors come from outside, so the null checks are cheap insurance. An ignored index of -1 means every row is searched, which is what adding needs. The selection handler passes the row being edited, so that row does not count as a clash with itself.

In AddGroupItem, the default path keeps taking ListOfPropertyPathNames[0] exactly as before. When duplicates are disallowed, it takes the first name for which the helper says no row uses it. I'll use FirstOrDefault, since System.Linq is already imported. If that comes back null, every name is in use, and no row is added and the method returns false. That matches the meaning the method's return value already has: false when nothing was added. The existing comment promises that a new descriptor never has an empty path. The null check keeps that promise, so I'll extend the comment rather than replace it. The direct ItemsSource assignment moves inside the new branch along with the Add, so it only runs when a row really was added.

With fields "Name" and "City", one group on "Name" and AllowDuplicateGroups false, Add now creates a "City" row and returns true. A second Add finds no unused name, leaves the collection at two rows and returns false. With the property left at true, the same sequence gives "Name", "Name", "Name", exactly as today.

For the ComboBox, I considered filtering the ItemsSource per row so that used names never appear. But OnDataGridGroupPreparingCellForEdit deliberately hands every row the same cached list. Per-row lists would mean rebuilding the list on every edit and keeping it in sync as other rows change. Refusing the choice is simpler and keeps that handler untouched. When the chosen item is already used by another row, the handler doesn't write anything. Instead it sets the ComboBox's SelectedItem back to the row's current PropertyPath.Value and returns, so the editor doesn't keep showing a value the descriptor doesn't hold.

That reset re-enters the handler, so I want to be sure it ends. The second call sees the row's own value. The helper skips the edited row, so normally there's no clash, and the own value is written back unchanged. If the copied-in data already contained duplicates, the second call may be refused too. It then sets SelectedItem to the value the ComboBox already has, which raises no further change, so the recursion stops. If the current value is not in the list, the assignment leaves no selection, item comes through as null, and the existing null guard makes the handler do nothing.

I'm leaving some things alone. Existing duplicates that arrive from the DomainDataSource, or that were created before the property was turned off, are not removed. The setting governs edits, not the data. Apply and Cancel copy the collection exactly as before. I'll cache SelectedIndex in a local inside the handler, because the reset touches the editor and I don't want the index read twice across that. The comment about the grid index mapping onto the collection index still holds and stays.

A test should pin several things down. With the default, two Adds give two rows on the first name, as today. With AllowDuplicateGroups false and two names, the third Add returns false and the count stays at two. Choosing, in row 1, a name that row 0 holds leaves row 1's path unchanged. Choosing a row's own current name is accepted. And an empty name list still adds nothing in either mode.

@@ -65,6 +65,11 @@
         public static readonly DependencyProperty GroupPropertyPathHeaderProperty = DependencyProperty.Register("GroupPropertyPathHeader", typeof(string), typeof(DataGroup), new PropertyMetadata(DATAGROUP_DefaultDataGridColumnGroupPropertyPath, OnGroupPropertyPathHeaderPropertyChanged));
 
         /// <summary>
+        /// Identifies the AllowDuplicateGroups property.
+        /// </summary>
+        public static readonly DependencyProperty AllowDuplicateGroupsProperty = DependencyProperty.Register("AllowDuplicateGroups", typeof(bool), typeof(DataGroup), new PropertyMetadata(true));
+
+        /// <summary>
         /// The name of the AddGroup Button part
         /// </summary>
         private const string DATAGROUP_elementButtonAddGroup = "btnAddGroup";
@@ -367,6 +372,16 @@
                     this.SetValue(DataGroup.GroupPropertyPathHeaderProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the same property path may be grouped on by more than one row.
+        /// </summary>
+        /// <value>true to allow repeated property paths, which is the default; otherwise, false.</value>
+        public bool AllowDuplicateGroups
+        {
+            get { return (bool)this.GetValue(DataGroup.AllowDuplicateGroupsProperty); }
+            set { this.SetValue(DataGroup.AllowDuplicateGroupsProperty, value); }
         }
 
         /// <summary>
@@ -832,10 +847,20 @@
             // (SelectedIndex is -1), or when the selection was cleared and the item is null.
             if (this.GroupDescriptors != null && this.GroupDescriptors.Count > 0 && this.dgGroup.SelectedIndex >= 0 && item != null)
             {
+                int index = this.dgGroup.SelectedIndex;
+
+                // When duplicates are not allowed, a path already grouped on by another row is
+                // refused and the ComboBox goes back to this row's current path.
+                if (!this.AllowDuplicateGroups && this.IsPropertyPathGrouped(item, index))
+                {
+                    ((ComboBox)sender).SelectedItem = this.GroupDescriptors[index].PropertyPath.Value;
+                    return;
+                }
+
                 // The grid's selected index is used as an index into GroupDescriptors. This relies
                 // on the grid showing the collection in its own order, unsorted and unfiltered.
                 // For example, selecting row 2 changes GroupDescriptors[2].
-                this.GroupDescriptors[this.dgGroup.SelectedIndex].PropertyPath.Value = item;
+                this.GroupDescriptors[index].PropertyPath.Value = item;
             }
         }
 
@@ -852,15 +877,50 @@
             {
                 // Each new row starts on the first available property path, so a new descriptor
                 // never has an empty path. The user can change it in the first column afterwards.
-                this.GroupDescriptors.Add(new GroupDescriptor(this.ListOfPropertyPathNames[0]));
-                // ItemsSource is assigned directly here as well as through the binding set in
-                // OnApplyTemplate.
-                this.dgGroup.ItemsSource = this.GroupDescriptors;
-
-                result = true;
+                // When duplicates are not allowed, the first path not yet grouped on is taken
+                // instead, and no row is added once every path is in use.
+                string propertyPath = this.AllowDuplicateGroups
+                    ? this.ListOfPropertyPathNames[0]
+                    : this.ListOfPropertyPathNames.FirstOrDefault(name => !this.IsPropertyPathGrouped(name, -1));
+
+                if (propertyPath != null)
+                {
+                    this.GroupDescriptors.Add(new GroupDescriptor(propertyPath));
+                    // ItemsSource is assigned directly here as well as through the binding set in
+                    // OnApplyTemplate.
+                    this.dgGroup.ItemsSource = this.GroupDescriptors;
+
+                    result = true;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a property path is already grouped on by a row of the GroupDescriptorCollection instance.
+        /// </summary>
+        /// <param name="propertyPath">The property path to look for.</param>
+        /// <param name="ignoredIndex">The index of a row to leave out of the search, or -1 to search every row.</param>
+        /// <returns>true if another row groups on the property path; otherwise, false.</returns>
+        private bool IsPropertyPathGrouped(object propertyPath, int ignoredIndex)
+        {
+            if (this.GroupDescriptors == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.GroupDescriptors.Count; i++)
+            {
+                GroupDescriptor descriptor = this.GroupDescriptors[i];
+
+                if (i != ignoredIndex && descriptor != null && descriptor.PropertyPath != null && object.Equals(descriptor.PropertyPath.Value, propertyPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
